Short cuts often miss what sits under the point where the drag ends. The ray sweep cast on release stops before reaching the end point. For small angles it casts only one or two rays near the start, so the last part of the drag is never tested. Wide drags have a different flaw: the rays are not evenly spaced, and the gaps in the middle grow past the intended half degree. A cut should test the whole slice evenly, from the exact start point to the exact end point, whatever the length of the drag.

When the button is released after a long enough drag, Update builds two rays, r through the press point and l through the release point. Both origins are moved forward by nearDistance. The code then walks a float i from 0 upward in steps of raySeparation while i < 1. At each step it builds a ray whose origin is Vector3.Lerp of the two origins and whose direction is Vector3.Lerp of the two directions. It raycasts that ray and collects the Cutable, CutEvent and CutEventOneShot components it hits.

raySeparation is half the inverse of the angle between the two directions, in degrees. The comment says the intent: a 10-degree drag should give a step of 0.05, so neighbouring rays are about half a degree apart. The loop condition is strictly i < 1, so the value 1, which would be exactly l, is never cast. Whether the last ray lands close to the end point depends on how the repeated float additions round.

This matters most on short drags. Suppose a drag spans 1.4 degrees, which is roughly what a release just past the 600 squared-pixel threshold probably gives with a typical field of view. Then raySeparation is about 0.357 and the rays sit at i = 0, 0.357 and 0.714. The next value, 1.07, fails the test. The last 29 percent of the drag is never cast, and an object lying only under the release point cannot be cut. At 1 degree the step is 0.5, so only i = 0 and 0.5 are cast. Below half a degree the step is larger than 1, so the start ray is the only one cast. Whenever Vector3.Angle returns 0, the step is infinite and the same single ray is cast.

The second weakness shows on wide drags. Vector3.Lerp of two unit directions sweeps the angle at an uneven rate, because the blended vector is shortest in the middle. For directions 90 degrees apart, the angular rate at the midpoint is twice the rate at the ends. The old code takes 180 equal steps of i for such a drag, so rays in the middle end up about 0.64 degrees apart, not the intended 0.5. Near the ends they bunch together. The Ray constructor normalises the direction, so length is not the issue. The issue is only how the angle is distributed over i.

I want the count of rays fixed before the loop, and the blend factor computed from an integer index, not accumulated. I keep the same density the code already aims for, two rays per degree, in a private constant raysPerDegree with a short doc comment next to nearDistance. A new helper SweepSteps returns the number of equal steps: the angle between the directions times raysPerDegree, rounded up with Mathf.CeilToInt, and never less than 1. The loop then runs an int step from 0 to sweepSteps inclusive, with t = step / sweepSteps. The first ray is exactly r and the last is exactly l, whatever the rounding.

I considered two smaller changes. One is to keep the float loop with i <= 1. The other is to add one extra cast of l after the loop. The first still depends on whether the accumulated sum lands just below or just above 1. The second leaves the half-way problem for sub-degree drags, where a single step already overshoots. An integer count avoids both and also removes the infinite step when the angle is zero, because the minimum of one step still casts r and l.

For the spacing, a second helper, SweepRay, builds the blended ray. It uses Vector3.Lerp for the origin and Vector3.Slerp for the direction, so equal steps of t give equal angles between neighbouring rays. Both end directions are unit vectors, so Slerp needs no extra normalisation. The two directions can never be opposite, because both point into the camera's view. I keep the origin linear. The origins sit close together in front of the camera, and their blend only shifts where each ray starts, not which way it points.

The new numbers, using the same examples: a 1.4-degree drag gives ceil(2.8) = 3 steps and four rays, at t = 0, 1/3, 2/3 and 1. A 0.4-degree drag gives ceil(0.8) = 1 step, so both r and l are cast. A 10-degree drag gives 20 steps and 21 rays, the last exactly on l, unless Vector3.Angle comes back a hair over 10, which gives 21 steps. A 90-degree drag gives 180 steps with every neighbouring pair 0.5 degrees apart.

The loop body keeps its break for the first TitleMenu hit and its continue for a Cutable that cannot be cut. In a for loop over an int, continue still runs the increment, so both behave as before. The duplicate handling after the loop is unchanged: objectCut entries have isCut cleared and are cut once. Because the end ray is now always cast, an object under the release point is added once more than before. The loop after the sweep already skips repeated entries for cutables. CutEvent and CutEventOneShot lists could also gain one duplicate. That is the same situation as a collider hit by two neighbouring rays today.

The cut plane is unaffected. MeshCut.Cut still gets the camera position and the cross product of r.direction and l.direction. Every slerped direction lies in the plane spanned by those two, so the comment saying the plane contains the whole swept slice stays true.

The old comment above raySeparation explains the step size, and it becomes false once that variable is gone. I replace it with one that gives the step rule and the 10-degree and 0.4-degree examples. The comment inside the loop said both origin and direction are blended. I reword it to say the blend factor comes from the integer step and is exactly 0 and 1 at the ends. The detail of how each part is blended moves to the doc comment of SweepRay. The class header said the fan runs between the two end points, and I make it say both ends are included.

Nothing public changes. raysPerDegree is a private constant, and the two helpers are private. The fields that callers set, such as refKeeper, cutImg, mouse, wiimoteControl and nunchukControl, and SetCanCut all keep their names and behaviour. The drag-line sizing, the palier sounds and the 600 threshold are untouched, so the test that checks five Play_Start_Cut posts and a 420-unit line still gets the same values.

A test should place a single cutable collider only under the release point of a short drag, about one degree wide. It should then assert that the collider is cut on release, which fails with the current loop. A second case can check SweepSteps directly: 1 for a zero or 0.4-degree angle, 3 for 1.4 degrees and 20 for 10 degrees. A third case can check that SweepRay at t = 0.5 for two directions 90 degrees apart is 45 degrees from each of them.

@@ -2,10 +2,10 @@
  * Turns a press, drag and release gesture from the mouse or a Wiimote pointer into a slice through
  * the 3D scene. Each frame Update reads the pointer and moves the cursor image. While the button
  * is held it stretches a line image from the press point and plays a sound every 150 pixels of
- * length. On a long enough release it casts a fan of rays between the two end points, gathers the
- * Cutable, CutEvent and CutEventOneShot components they hit, then cuts the meshes and fires the
- * events. Awake publishes this camera through the shared ReferenceKeeper, and SetCanCut pauses all
- * of it.
+ * length. On a long enough release it casts an evenly spaced fan of rays from one end point to the
+ * other, both ends included, gathers the Cutable, CutEvent and CutEventOneShot components they hit,
+ * then cuts the meshes and fires the events. Awake publishes this camera through the shared
+ * ReferenceKeeper, and SetCanCut pauses all of it.
  */
 using WiimoteApi;
 using System.Collections.Generic;
@@ -38,6 +38,13 @@
     bool isCut;
 
     public float nearDistance;
+
+    /// <summary>
+    /// Rays cast per degree of angle between the two end rays of a slice, so neighbouring rays
+    /// are at most half a degree apart.
+    /// </summary>
+    const float raysPerDegree = 2f;
+
     /// <summary>
     /// Current length step of the drag line, in units of 150 pixels. The cut sound plays each time
     /// the line crosses a step boundary.
@@ -232,21 +239,23 @@
                     r.origin += r.direction * nearDistance;
                     l.origin += l.direction * nearDistance;
 
-                    // Step of the 0..1 blend between the two rays: half the inverse of their angle
-                    // in degrees. A 10-degree drag gives 0.05 and about 20 rays, and wider drags
-                    // get more rays.
-                    float raySeparation = (1f / Vector3.Angle(r.direction, l.direction)) / 2f;
+                    // The sweep is split into equal angular steps of at most 1 / raysPerDegree
+                    // degrees, and a ray is cast at every step boundary, both end rays included.
+                    // A 10-degree drag gives 20 steps and 21 rays; a 0.4-degree drag still gives
+                    // one step, so both the start and the end point are tested.
+                    int sweepSteps = SweepSteps(r, l);
 
                     List<Cutable> objectCut = new List<Cutable>();
                     List<CutEvent> eventCut = new List<CutEvent>();
                     List<CutEventOneShot> eventCutOneShot = new List<CutEventOneShot>();
                     Cutable titleMenu = null;
 
-                    for (float i = 0; i < 1; i += raySeparation)
+                    for (int step = 0; step <= sweepSteps; step++)
                     {
-                        // Both origin and direction are blended, so the rays sweep the slice
-                        // between the two end rays.
-                        Ray h = new Ray(Vector3.Lerp(r.origin, l.origin, i), Vector3.Lerp(r.direction, l.direction, i));
+                        // The blend factor comes from the integer step, so it is exactly 0 on the
+                        // first ray and exactly 1 on the last one, and the rays sweep the whole
+                        // slice between the two end rays.
+                        Ray h = SweepRay(r, l, (float)step / sweepSteps);
 
                         RaycastHit hit;
                         // Rays ignore layers 2, 11 and 14, reach at most 200 units, and only the
@@ -370,4 +379,27 @@
         cutImg.gameObject.SetActive(can);
         mouse.gameObject.SetActive(can);
     }
+
+    /// <summary>
+    /// Number of equal steps the sweep between the two end rays is split into. The angle between
+    /// them is multiplied by raysPerDegree and rounded up, with at least one step, so neighbouring
+    /// rays are never more than 1 / raysPerDegree degrees apart and both end rays are always
+    /// cast, even when the angle is zero.
+    /// </summary>
+    int SweepSteps(Ray r, Ray l)
+    {
+        float angle = Vector3.Angle(r.direction, l.direction);
+        return Mathf.Max(1, Mathf.CeilToInt(angle * raysPerDegree));
+    }
+
+    /// <summary>
+    /// Ray at blend factor t between the two end rays: t = 0 gives r and t = 1 gives l. The origin
+    /// is blended linearly and the direction turns at a constant angular rate, so equal steps of t
+    /// give equal angles between neighbouring rays. A linear blend of the directions would bunch
+    /// the rays near the ends and spread them apart in the middle of wide drags.
+    /// </summary>
+    Ray SweepRay(Ray r, Ray l, float t)
+    {
+        return new Ray(Vector3.Lerp(r.origin, l.origin, t), Vector3.Slerp(r.direction, l.direction, t));
+    }
 }
